The batch product template search returns templates that do not match what was asked for. If only a code or only a name is supplied, the blank one matches practically everything, so the filled-in one narrows nothing. Percent signs, underscores and opening square brackets in a term also act as wildcards, so searching for A_1 finds AB1 as well. A search should return only active or inactive templates, as requested, that really contain the given text. A blank term should be ignored when the other is filled in. Leaving both blank must still list what it lists today.

GetProducts promises templates whose product code contains strCode or whose name contains strDesc. The query joins two LIKE tests with OR inside brackets, then requires the active flag to match. Each parameter value is the raw term between two percent signs. That holds for two ordinary, filled-in terms, but two kinds of input make the result wider than the promise.

The first is a blank term. An empty or null strDesc turns into '%%', and LIKE '%%' is true for every name that is not null. Because the two tests are joined by OR, one test that is always true decides the whole bracket. With strCode 'AB' and a blank strDesc, the present query asks for a code like '%AB%' or a name like '%%', which returns every template with the requested active flag and a non-null name. The code that was searched for has no effect. The same happens the other way round.

The second is a term holding characters that LIKE treats specially. With 'A_1' for both terms the pattern is '%A_1%', and the underscore stands for any single character, so a template with code 'AB1' comes back. With '100%' the pattern is '%100%%', which also finds '1000'. A term such as '[AB]' is read as a character set and finds anything containing an A or a B, while text that literally contains '[AB]' is matched only by accident. Product codes are quite likely to contain underscores, so this is not an exotic input.

Both faults have the same effect, which is that a search returns rows that lack the text, so I treat them as one job. For the blank term, I leave its column out of the condition when the other term is filled in. With 'AB' and a blank name, the bracket then holds only the code test against '%AB%', and a template named 'Beef Pie' with code 'XY' no longer appears. With 'AB' and 'Pie' both tests stay, joined by OR, and the existing example about 'Beef Pie' is still right.

When both terms are blank, dropping both tests would be the tidy-looking answer, but it would leave an empty bracket, and removing the bracket would start returning rows whose code and name are both null. I keep both tests in that case, so the condition is the same as today, and the pattern for each is still '%%'. That is why each flag is true either when its own term is filled in or when the other one is blank. At least one of the two is always true, so the bracket can never be empty.

I considered switching the OR to an AND, since '%%' would then be harmless. That would break the either-column rule. The product page passes the same scanned text for both the code and the name, and with AND it would only find templates containing the text in both places. Leaving the OR alone and removing the useless test is the smaller change in meaning.

For the special characters I put each one in square brackets, which SQL Server reads as that literal character. 'A_1' becomes '%A[_]1%', which finds 'A_1' and not 'AB1', and '100%' becomes '%100[%]%'. The alternative is an ESCAPE clause, but that needs a reserved character, which must itself be escaped, and an addition to both LIKE tests. The bracket form keeps all of it in the pattern value. Order matters here: the opening bracket has to be replaced first, otherwise the brackets introduced for the percent sign and underscore would be rewritten in turn. A closing bracket on its own is already an ordinary character.

The parameters have to follow the condition. I add the code and name values only when their test is in the query, so the command does not carry a value that the text never mentions. The active flag is always added. The values still travel as parameters; the only pieces joined into the SQL are fixed strings. The selected columns and the sort by name stay as they are, so the reader constructor is unaffected.

Callers see one difference beyond the corrected matches. Anyone who types a percent sign on purpose to list everything, or an underscore as a placeholder, now gets only templates containing that character. A blank search in both places is the way to list all of them. I also leave a term made of spaces alone: it is not empty, so it goes on matching text that contains those spaces.

A test against a small table should pin down a code with a blank or null name, a name with a blank code, both blank, and both filled in with hits in different columns. It should also search for 'A_1' beside a row 'AB1', '100%' beside '1000', and '[AB]' beside a row that merely contains an A. Each case is worth running for active and inactive rows, since the flag must go on applying to the whole bracket.

@@ -1,6 +1,7 @@
 /*
  * Holds one batch product template row and loads matching templates from SQL Server. GetProducts
- * opens its own connection from the given connection string and runs a parameterised search. It
+ * opens its own connection from the given connection string and runs a parameterised search, in
+ * which terms are taken as plain text and a blank term does not widen a filled-in one. It
  * turns each result row into an instance through the reader constructor, whose column names must
  * match those in the SELECT. The parameterless constructor leaves every value at its default, for
  * callers that fill the properties themselves.
@@ -52,8 +53,11 @@
 
         /// <summary>
         /// Returns the templates with the requested active flag whose product code contains strCode
-        /// or whose name contains strDesc, sorted by name. An empty list comes back when nothing
-        /// matches.
+        /// or whose name contains strDesc, sorted by name. Both terms are plain text, so percent
+        /// signs, underscores and square brackets only match themselves. If just one term is null
+        /// or empty, it is ignored and the other alone decides. If both are, the terms filter
+        /// nothing beyond rows where code and name are both null. An empty list comes back when
+        /// nothing matches.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<BatchProductTemplate>> GetProducts(string strConnection, string strCode, string strDesc, bool blnActive)
         {
@@ -62,7 +66,25 @@
             // The OR means a hit in either column is enough, while the active flag must match
             // exactly. For example, code search 'AB' with name search 'Pie' returns an active
             // template named 'Beef Pie' even if its code has no 'AB' in it.
-            string strSql = "SELECT [fldBatchProductTemplateID], [fldBatchProductTemplateName], [fldBatchProductTemplateActive], [fldBatchProductTemplateProductCode], [BatchProductTemplateButtonOrder], [BatchProductTemplateTotal], [BatchProductTemplatePerKilo] FROM [BatchProductTemplate] WHERE ([fldBatchProductTemplateProductCode] LIKE @fldBatchProductTemplateProductCode OR [fldBatchProductTemplateName] LIKE @fldBatchProductTemplateName) AND [fldBatchProductTemplateActive] = @fldBatchProductTemplateActive ORDER BY [fldBatchProductTemplateName];";
+            //
+            // A blank term would match every non-null value and so swamp the other one through the
+            // OR. Its column is left out unless both terms are blank, when both columns stay in.
+            bool blnMatchCode = !string.IsNullOrEmpty(strCode) || string.IsNullOrEmpty(strDesc);
+            bool blnMatchDesc = !string.IsNullOrEmpty(strDesc) || string.IsNullOrEmpty(strCode);
+
+            List<string> lstMatches = new List<string>();
+
+            if (blnMatchCode == true)
+            {
+                lstMatches.Add("[fldBatchProductTemplateProductCode] LIKE @fldBatchProductTemplateProductCode");
+            }
+
+            if (blnMatchDesc == true)
+            {
+                lstMatches.Add("[fldBatchProductTemplateName] LIKE @fldBatchProductTemplateName");
+            }
+
+            string strSql = "SELECT [fldBatchProductTemplateID], [fldBatchProductTemplateName], [fldBatchProductTemplateActive], [fldBatchProductTemplateProductCode], [BatchProductTemplateButtonOrder], [BatchProductTemplateTotal], [BatchProductTemplatePerKilo] FROM [BatchProductTemplate] WHERE (" + string.Join(" OR ", lstMatches) + ") AND [fldBatchProductTemplateActive] = @fldBatchProductTemplateActive ORDER BY [fldBatchProductTemplateName];";
 
             using (SqlConnection scConnection = new SqlConnection(strConnection))
             {
@@ -73,8 +95,16 @@
                     // Each term is wrapped in percent signs so LIKE matches it anywhere in the
                     // column: 'AB' becomes '%AB%'. The values go in as parameters rather than
                     // being pasted into the SQL text.
-                    scCommand.Parameters.Add("@fldBatchProductTemplateProductCode", "%" + strCode + "%");
-                    scCommand.Parameters.Add("@fldBatchProductTemplateName", "%" + strDesc + "%");
+                    if (blnMatchCode == true)
+                    {
+                        scCommand.Parameters.Add("@fldBatchProductTemplateProductCode", GetContainsPattern(strCode));
+                    }
+
+                    if (blnMatchDesc == true)
+                    {
+                        scCommand.Parameters.Add("@fldBatchProductTemplateName", GetContainsPattern(strDesc));
+                    }
+
                     scCommand.Parameters.Add("@fldBatchProductTemplateActive", blnActive);
 
                     using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
@@ -94,6 +124,23 @@
 
             return lstProducts;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds strTerm anywhere in a column. Characters that LIKE
+        /// treats specially are bracketed so they match themselves: 'A_1' becomes '%A[_]1%'. A
+        /// null or empty term gives '%%'.
+        /// </summary>
+        private static string GetContainsPattern(string strTerm)
+        {
+            if (string.IsNullOrEmpty(strTerm))
+            {
+                return "%%";
+            }
+
+            // The opening bracket goes first, otherwise the brackets added for the other two
+            // characters would be replaced as well.
+            return "%" + strTerm.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
         #endregion
     }
 }
